After a save, the request list is refreshed only when the first R_EDIT_REQUEST row holds a positive 32-bit LINK_REQUEST. A link in a later row or held as a 64-bit integer leaves the list stale, and a deleted first row makes the finished save end in an exception. Any remaining row with a positive link, 32-bit or 64-bit, should trigger the refresh. Deleted rows, or a table without that column, should count as no link. Both list refreshes should also follow the user as saved, not what the model holds after the confirmation or the closing of the view.

The last step of SaveOutcomeAsync decides whether the saved user is tied to a request, and if so reloads the opened request list. The decision is made from one cell: the LINK_REQUEST value of row zero in the R_EDIT_REQUEST table of the outcome data. The guard above it covers a missing outcome, missing data, a missing table and an empty table, but nothing covers the state of the row or the width of the number in it.

The sharpest failure is a deleted row. A DataTable keeps a deleted row in its Rows collection until the changes are accepted, so Rows.Count is still above zero and Rows[0] still returns it. Reading its current value through the string indexer then throws DeletedRowInaccessibleException. At that moment base handling has finished and the dialog or the close has already happened, so a completed save surfaces as an error for a step that only refreshes a list.

The other two failures are silent. The pattern `linkRequest is not int idRequest` accepts a boxed int and nothing else, so a link delivered as a long makes the method return as if there were no link. A link of 0 or DBNull in the first row does the same even when the second row carries a real one. In both cases the open request list keeps old data and nothing tells the user so.

There is also a question of timing. The user type that selects the parent list and the outcome that holds the request link are both read from Model after two awaited calls: the confirmation dialog in one branch and View.CloseViewAsync in the other. The present comment even says that the reloads read Model after the close. I do not know that closing clears the outcome, and that would have to be checked elsewhere, but the follow-up probably should not depend on it. The decisions concern the user that has just been saved, so they belong right after the base handling.

So I take two values immediately after the cast of the save result: the user type, and whether a request link exists. Everything later works from these. I keep them after the awaited base call and not before it, because base handling may well refresh the model from the save, and today's decisions already see the state it leaves behind. Keeping them after the cast also means a save result of another type still throws InvalidCastException at the same point.

For the link itself I go through all rows of the table, skip those whose RowState is Deleted, and stop at the first positive value. Scanning fits this step because the number is only a gate: the present code never passes idRequest to the reload, it merely decides whether the whole request list is reloaded. Which row supplies the link therefore makes no difference to the result, and there is no question of choosing between several requests.

For a deleted row I could read the original version through DataRowVersion.Original instead of skipping it. I decide against that, because a deleted row says that the tie to the request is being removed, and treating it as a live link would give it a meaning the present code never gave it. Wrapping the indexer in a try and catch is worse still: it would hide the exception yet leave later rows unexamined.

For the type I accept int and long only. Convert.ToInt64 looks shorter, but it throws on DBNull, and it would quietly accept strings and round fractional numbers, which widens the rule much further than needed. A small switch expression with those two types and a false fallback keeps DBNull, null and everything else on the no-link side, exactly where the existing type test puts them.

Reading the link earlier raises one more case. If R_EDIT_REQUEST has rows but no LINK_REQUEST column, the string indexer throws ArgumentException. Today that comes after the dialog or the close; with the earlier read it would come before SetEditState(false), and a successful permission save would leave the view in edit mode without confirmation. That would be a step backwards, so a missing column counts as no link, in the same spirit as the missing table, which is already tolerated.

Take a table whose first row is deleted and whose second row has LINK_REQUEST equal to 41. Under the present lines the count is 2, the table check passes, and reading row zero throws. Under the new lines the first row is skipped, 41 is a positive int, the gate is true and the request list lookup runs. If the deleted row is the only one, the loop ends without a match and the step is simply skipped.

Now take a single row holding 57 as a long. At present the type test fails and the method returns before the lookup; afterwards the long arm compares 57 with zero and the lookup runs. With two int rows holding 0 and 12, the present code stops at the 0 and returns, while the new scan moves on and accepts 12. A single int row with 12 leads to the reload both before and after, and a single row with 0, a negative number or DBNull leads to none in either case.

The effect on the rest of the program should be small. Other presenters resolve UserPresenter through DomainProvider, and the tests construct it directly; neither is affected, because the override keeps its signature and the new helpers are private. The early return at the request step turns into an ordinary condition around the lookup, which changes nothing since that step comes last. The comment about reading Model after the close and the summary at the top of the file both need rewording, as they would otherwise describe the old behaviour. The row and row-state types need the System.Data namespace.

I leave the order of visible actions as it is: base handling, then dialog or close, then the parent list, then the request list. Only the reading of the two decisions moves forward. I also leave the two lookups as separate blocks. They resemble each other, but merging them would not help with stale or failing refreshes and would make this fix harder to review.

Tests should pin the gate through the request list reload: a deleted first row followed by a live positive link, a lone deleted row, a long link, a 0 followed by a positive link, and a table with rows but no LINK_REQUEST column. The lone deleted row and the missing column should finish without an exception and without a request reload. One further case is worth having for the timing: a view whose close call changes the user type or drops the outcome on the model, where both reloads must still follow the values from before the close.

@@ -3,11 +3,14 @@
  * completion state, it either leaves edit mode and confirms a saved permission request, or closes
  * the view for a deleted user. It then picks a list entity from the model's user type, finds an
  * open admin list model for that entity in dictionary edit mode, and reloads that list's presenter
- * with show mode New. Last, if the outcome data carries an edit-request row with a positive link,
- * it reloads the request list the same way.
+ * with show mode New. Last, if any edit-request row of the outcome data that is not deleted
+ * carries a positive link, it reloads the request list the same way. The user type and the
+ * presence of a request link are taken from the model right after the base handling, so the
+ * dialog or the close cannot affect which lists are reloaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Threading;
 using System.Threading.Tasks;
 using Allabex.Core.Collections;
@@ -35,6 +38,56 @@
 /// </summary>
 public partial class UserPresenter : BaseSvodPresenter<IUserView, UserModel>
 {
+    /// <summary>
+    /// Определяет, есть ли в результате сохранения ссылка на заявку
+    /// </summary>
+    private bool HasSavedRequestLink()
+    {
+        // A missing outcome, data or table means that the user did not come from a request.
+        if (Model.Outcome?.Data?.Tables.Contains("R_EDIT_REQUEST") != true)
+        {
+            return false;
+        }
+
+        var requestTable = Model.Outcome.Data.Tables["R_EDIT_REQUEST"];
+        // Without the column there is no link to read, and the row indexer would throw.
+        if (!requestTable.Columns.Contains("LINK_REQUEST"))
+        {
+            return false;
+        }
+
+        foreach (DataRow row in requestTable.Rows)
+        {
+            // A deleted row stays in Rows until the changes are accepted, and reading its current
+            // values throws DeletedRowInaccessibleException.
+            if (row.RowState == DataRowState.Deleted)
+            {
+                continue;
+            }
+
+            if (IsPositiveRequestLink(row["LINK_REQUEST"]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Проверяет, что значение является положительной ссылкой на заявку
+    /// </summary>
+    private static bool IsPositiveRequestLink(object value)
+    {
+        // The link may be a 32-bit or a 64-bit integer; DBNull and any other type are no link.
+        return value switch
+        {
+            int idRequest => idRequest > 0,
+            long idRequest => idRequest > 0,
+            _ => false,
+        };
+    }
+
     /// <inheritdoc />
     protected override async Task SaveOutcomeAsync(
         CompleteState completeState,
@@ -52,6 +105,12 @@
         // The cast requires the save result to be a SvodSaveResult; any other type throws
         // InvalidCastException here.
         var result = (SvodSaveResult)saveResult;
+
+        // Both values are taken before the dialog or the close below, so the list reloads follow
+        // the user as saved and not what the model holds afterwards.
+        var savedUserType = Model.UserType;
+        var hasRequestLink = HasSavedRequestLink();
+
         // Only the default completion state gets the dialog or close step, while the list reloads
         // below run for every state.
         if (completeState == default)
@@ -77,8 +136,8 @@
             }
             else if (Model.IsDeletedUser)
             {
-                // Closing the view does not end the method, so the parent reloads below still run
-                // and read Model.
+                // Closing the view does not end the method. The list reloads below still run, on
+                // the values taken from Model above.
                 await View.CloseViewAsync(cancellationToken);
             }
         }
@@ -86,7 +145,7 @@
         // The id stays empty for user types not listed in the switch, which skips the parent
         // reload.
         var parentEntityId = string.Empty;
-        switch (Model.UserType)
+        switch (savedUserType)
         {
             case UserTypes.Group:
                 parentEntityId = "SVOD_USER_GROUP_LIST";
@@ -125,23 +184,9 @@
         }
 
         // если пользователь из заявки, то обновляем заявку
-        if (Model.Outcome?.Data?.Tables.Contains("R_EDIT_REQUEST") != true ||
-            Model.Outcome.Data.Tables["R_EDIT_REQUEST"].Rows.Count == 0)
-        {
-            // Returns when the outcome, its data, the R_EDIT_REQUEST table or its rows are
-            // missing; the null-conditional chain makes any missing step compare unequal to true.
-            return;
-        }
-
-        var linkRequest = Model.Outcome.Data.Tables["R_EDIT_REQUEST"].Rows[0]["LINK_REQUEST"];
-        // Only a boxed int above zero passes. A DBNull, a long or 0 in LINK_REQUEST returns here.
-        if (linkRequest is not int idRequest || idRequest <= 0)
-        {
-            return;
-        }
-
-        {
-            // This repeats the parent lookup with the entity fixed to the request list; idRequest
+        if (hasRequestLink)
+        {
+            // This repeats the parent lookup with the entity fixed to the request list; the link
             // only gates this step and is not passed on.
             var outcomeId = new Allabex.Svod.DomainObjects.ModelIdentifiers.Dictionary.SystemDictions.BaseDictionaryIdentifier(BaseDictionaryOpenMode.Edit);
             var adminModelKey = await ModelSeeker.FindModelKeyAsync<UserAdmModel>(
